Operations interfaces can't be composed. When one extends another, the attributed methods of the base interface are silently ignored: they are missing from the name mapping, and their implementations are not recognised as belonging to the interface. Authors must repeat every shared operation.

Inherited operations should count like declared ones, at any depth. If a name is declared again further down, the closest declaration decides. Inherited methods without the operation attribute stay ignored, and interfaces without bases behave as today. If two unrelated base interfaces offer an operation under the same method name, fail as two overloads do now.

The mapping loops over brirariaOperationsType.GetMethods() and adds one entry per method that carries OperationAttribute. The comment inside the loop says inherited methods are included. That holds for a class, but not for an interface: there, reflection returns only the methods the interface declares itself, and its base interfaces have to be asked for through GetInterfaces. The client passes the same type to the mapping and to the interface check, and the check hands it to GetInterfaceMap, so in practice it is an interface and the comment misleads.

The check has the same blind spot. GetInterfaceMap(interfaceType) pairs only the methods of that one interface with their implementations, so an implementation of a base interface's method is not in TargetMethods and the answer is false. The client filters methods through this check, so an inherited operation is most likely never bound at all, without any exception. Fixing only one side would be worse than fixing neither: a method that passes the check but has no name in the dictionary probably fails on lookup, and a name that never gets a method is just dead.

Take an interface IOrders that declares Create with operation name "create" and extends IStatus, which declares GetStatus with operation name "status". Today the mapping for IOrders holds the single pair Create to "create", and the check returns false for a class's GetStatus. With the change the mapping holds Create to "create" and GetStatus to "status", and the check returns true for both methods.

Since both sides must agree on what counts as inherited, I want that rule in one place, GetInheritedOperationMethods, used by the mapping and the check alike. Each of them first treats the interface's own methods exactly as now and then considers the inherited ones. I prefer that to replacing GetMethods with one flattened list, because own methods without the attribute pass the check today and should keep doing so, and because own entries stay first in the dictionary.

The attribute filter matters for the inherited part. If IOrders also extends IDisposable, simply walking every base interface's map would make Dispose pass the check, although it is no operation and has no entry in the dictionary. Requiring OperationAttribute on inherited methods keeps Dispose out, so the check still answers false for it as it does now.

Redeclared names need care, because the dictionary is keyed by method name and Add throws on a repeat. Suppose IOrders declares its own GetStatus with "orderStatus" while IStatus keeps "status". Today that gives GetStatus to "orderStatus" and must not start throwing. So an inherited method is dropped when any interface that extends its declaring interface declares the same name. I test this against the whole hierarchy, not just the outermost interface, so a redeclaration halfway up a chain also wins. Comparing by name and not by full signature is deliberate: an inherited overload with other parameters would otherwise pass the check and probably be bound under the wrong operation name.

That leaves two unrelated base interfaces that both offer an attributed method of the same name, with no redeclaration below them. Neither is closer, and GetInterfaces promises no useful order, so picking one would be arbitrary. Letting Add throw ArgumentException matches what two attributed overloads on one interface do already. It is a visible difference for such an interface, whose inherited operations are ignored today, but a clear failure beats an arbitrary choice, and redeclaring the name resolves it. An interface reached by two paths is no clash, as GetInterfaces returns it once.

In the check, a base interface's whole TargetMethods array is too broad, since it also holds unattributed and redeclared methods. I look up the particular interface method in InterfaceMethods and compare the target at the same index. An index below zero means the map has no such method, for instance a static one, and counts as no match. A type that implements the interface necessarily implements its bases, so asking for those maps is safe once the first GetInterfaceMap call succeeds; that call still comes first and still throws for a type that does not implement the interface. For a class passed to the mapping the inherited part is empty, because GetMethods already covers its base types.

Tests should pin down the IOrders example on both sides, a base two levels up, redeclaration directly and halfway up the chain, an inherited overload with different parameters staying rejected, Dispose staying rejected, and the ArgumentException for unrelated bases. One interface without bases should confirm that the results match today's. Signatures stay as they are, so the client's calls compile unchanged. The extra reflection runs per checked method, which should be acceptable for a scan that probably happens once at startup.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers for wiring operation methods. They map each attributed method's name to its
  * operation name, bind a method to an instance as a typed delegate, list the loadable types of an
- * assembly, and test whether a method implements a given interface. Callers can scan types, filter
- * methods through the interface check, and then build delegates for them.
+ * assembly, and test whether a method implements a given interface. Operations that an interface
+ * inherits from its base interfaces count as its own. Callers can scan types, filter methods
+ * through the interface check, and then build delegates for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,45 @@
         {
             var dictionary = new Dictionary<string, string>();
 
-            foreach (var m in brirariaOperationsType.GetMethods())
+            // For an interface GetMethods returns only the methods it declares itself, so the
+            // operations of its base interfaces are added separately.
+            var methods = brirariaOperationsType.GetMethods()
+                .Concat(GetInheritedOperationMethods(brirariaOperationsType));
+
+            foreach (var m in methods)
             {
                 if (m.GetCustomAttribute<OperationAttribute>() is { } attribute)
                 {
-                    // GetMethods returns public methods, inherited ones included, so two
-                    // attributed overloads that share a name make Add throw ArgumentException.
+                    // Two attributed overloads that share a name make Add throw ArgumentException,
+                    // and so do operations of the same name from unrelated base interfaces.
                     dictionary.Add(m.Name, attribute.OperationName);
                 }
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// The attributed methods that an operations interface inherits from its base interfaces.
+        /// A method whose name is declared again further down the hierarchy is left out, so the
+        /// closest declaration of a name decides.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetInheritedOperationMethods(Type operationsType)
+        {
+            // For a class GetMethods already covers the base types.
+            if (!operationsType.IsInterface)
+            {
+                return Enumerable.Empty<MethodInfo>();
+            }
+
+            var baseInterfaces = operationsType.GetInterfaces();
+            var hierarchy = baseInterfaces.Concat(new[] { operationsType }).ToList();
+
+            return baseInterfaces
+                .SelectMany(i => i.GetMethods())
+                .Where(m => m.GetCustomAttribute<OperationAttribute>() != null)
+                .Where(m => !hierarchy.Any(i => i.GetInterfaces().Contains(m.DeclaringType)
+                    && i.GetMethods().Any(other => other.Name == m.Name)));
         }
 
         internal static Delegate CreateOperationDelegate(MethodInfo method, object target)
@@ -71,8 +100,21 @@
             // GetInterfaceMap throws if implementingType does not implement interfaceType. Because
             // TargetMethods holds the implementing type's MethodInfos, the method passed in must
             // come from implementingType.
-            return implementingType.GetInterfaceMap(interfaceType)
+            var isOwnMethod = implementingType.GetInterfaceMap(interfaceType)
                 .TargetMethods.Contains(method);
+
+            // That map leaves out the base interfaces, which have maps of their own.
+            return isOwnMethod || GetInheritedOperationMethods(interfaceType)
+                .Any(m => IsImplementationOf(implementingType, method, m));
+        }
+
+        private static bool IsImplementationOf(Type implementingType, MethodInfo method, MethodInfo interfaceMethod)
+        {
+            // InterfaceMethods and TargetMethods run in parallel: same index, same method.
+            var map = implementingType.GetInterfaceMap(interfaceMethod.DeclaringType);
+            var index = Array.IndexOf(map.InterfaceMethods, interfaceMethod);
+
+            return index >= 0 && map.TargetMethods[index] == method;
         }
     }
 }
